The sign-in popup lets the same action be sent more than once. The Login, Sign Up and reset-password buttons stay clickable while a request is still waiting for its reply. A quick double click therefore sends duplicate login or registration calls and records store play time twice. The second reply can also overwrite the stored user or put an error into a popup that has already closed. While a request is pending, the popup should ignore further action clicks and show those buttons as disabled. Once the request finishes, successfully or not, they should work again. The close button stays usable.

Today every action handler is an async void method wired straight to a button. SignIn, SignUp and SendResetPassword each read the language, validate the input, then await a remote request, and nothing marks the popup as busy in between. Init sets all four buttons to interactable, and no code ever turns them off again. During the await the Login button can be clicked again, and each click starts a fresh, independent run of the handler.

The result is easy to trace for a double click on Login with valid credentials. Under the present lines, FirebaseLogin is called twice. AddStorePlayTime is called twice. PlayerPrefs "user" is written twice, and Close runs twice. For Sign Up it is worse. The first registration succeeds and closes the popup with the success message. The second one probably fails remotely because the account now exists, and its catch block writes an error into errorMsg of a popup that is already hidden, so that stale message is probably still on screen the next time it opens. The reset-password link has the same problem and can send two reset emails.

I want a single busy state owned by the popup, plus one private helper that sets it and flips the interactable flag of the three action buttons together. Each handler checks that state first and returns at once if a request is already running. Otherwise it marks the popup busy before its try block and clears the flag in a finally block. That way every exit path re-enables the buttons: success, a local validation exception, and a remote failure.

Disabling the buttons alone is not enough, because SignIn, SignUp and SendResetPassword are public and can be invoked without a click. Tests or other code may call them directly. The flag check covers those calls as well. A non-interactable Unity Button does not fire onClick, so the visible state and the guard agree. It also matters that one flag covers all three actions rather than one per button. Clicking Sign Up while a login is pending should not start a registration against the same fields either.

I leave the close button enabled on purpose. The user should still be able to dismiss the popup while a slow request runs. SignIn and SignUp already call Close on success, which hides the object again and re-applies the default language, so an early close does no harm. I also considered cancelling the request on close, but that needs a cancellation parameter on the request methods. I do not want to change those signatures from this class, and the task only asks that duplicates are prevented.

I place SetBusy(true) before the try, not after Validate. In Unity the validate-and-throw path finishes within the same frame, so the buttons never render as disabled for a failed validation. The finally block then restores them immediately. This keeps the shape of every handler the same: a guard, mark busy, try, the existing catch, then finally. The catch blocks themselves do not change. Error text, the reset-link rule and the EMAIL_NOT_FOUND remapping in SendResetPassword all behave exactly as before.

On success, SignIn calls Close inside the try, and afterwards the finally re-enables the buttons. Re-enabling interactable on an inactive hierarchy is harmless. It also means the popup reopens in a usable state, which matches the intent of the existing comment in Init that the popup starts usable. If the handler returns early because another request is pending, nothing else changes. errorMsg is left alone, no request is sent, and the language is read but unused.

With the new lines, the same double click on Login behaves differently. The first click marks the popup busy and disables Login, Sign Up and the reset link. The second click is not delivered by the disabled Button. A direct second call to SignIn sees the flag and returns. There is one FirebaseLogin call and one play-time call, PlayerPrefs "user" is written once, and Close runs once. An empty password shows "errMsg/passwordRequired" translated as before, and the buttons are interactable again right away.

The callers of this class only use Singleton, Display, SetGeScene and isActive. None of those change meaning, and the busy state is private, so nothing outside this class needs to adapt. Display still toggles the GameObject and isActive the same way, so the tests that wait on isActive keep working. The helper depends on the button fields, which are only bound by Init. That is the same precondition the handlers already have.

A test should pin down three things. Calling SignIn twice before the first request completes must produce exactly one remote call. The Login, Sign Up and reset buttons must report interactable false while the request is pending, and true after it resolves, whether it resolved with success or with an error. A validation failure must leave all buttons interactable with the translated message shown. A similar case for SendResetPassword should check that a pending reset also blocks SignIn.

@@ -145,6 +145,24 @@
 			this.tip.text = "";
 		}
 
+		/// <summary>
+		/// True while a sign-in, sign-up or reset request is waiting for its reply; the handlers
+		/// ignore further calls during that time so no duplicate request is sent.
+		/// </summary>
+		private bool isBusy = false;
+
+		/// <summary>
+		/// Marks a request as pending or finished and disables or re-enables the three action
+		/// buttons with it; the close button is left alone so the popup can still be dismissed.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			this.isBusy = busy;
+			this.signinButton.interactable = !busy;
+			this.signupButton.interactable = !busy;
+			this.sendResetPasswordButton.interactable = !busy;
+		}
+
 		private bool IsValidEmail(string email)
 		{
 			// Null, empty or all-whitespace input is rejected before any regex runs.
@@ -225,6 +243,14 @@
 			// Language is read before the try block and passed to the login request along with the
 			// credentials.
 			string lang = Db.GetLanguage();
+			// A call that arrives while another request is pending is ignored.
+			if (this.isBusy)
+			{
+				return;
+			}
+			// The action buttons stay disabled until the finally block below re-enables them,
+			// whether the login succeeds, fails validation or fails remotely.
+			this.SetBusy(true);
 			try
 			{
 				string username = this.usernameInput.text;
@@ -266,6 +292,10 @@
 					this.sendResetPassword.SetActive(true);
 				}
 			}
+			finally
+			{
+				this.SetBusy(false);
+			}
 		}
 
 		/// <summary>
@@ -281,6 +311,13 @@
 		public async void SignUp()
 		{
 			string lang = Db.GetLanguage();
+			// Same pending-request rule as SignIn: ignored while busy, buttons disabled until the
+			// finally block.
+			if (this.isBusy)
+			{
+				return;
+			}
+			this.SetBusy(true);
 			try
 			{
 				string username = this.usernameInput.text;
@@ -327,6 +364,10 @@
 					this.sendResetPassword.SetActive(true);
 				}
 			}
+			finally
+			{
+				this.SetBusy(false);
+			}
 		}
 
 		/// <summary>
@@ -341,6 +382,12 @@
 		public async void SendResetPassword()
 		{
 			string lang = Db.GetLanguage();
+			// Same pending-request rule as SignIn, so a double click sends only one reset email.
+			if (this.isBusy)
+			{
+				return;
+			}
+			this.SetBusy(true);
 			try
 			{
 				// Clears any previous error first, so after a success the error line stays blank.
@@ -387,6 +434,10 @@
 				// Locales without errMsg/emailNotExist fall back to the Default English text.
 				this.errorMsg.text = this.GetLangConfigValue(msg);
 			}
+			finally
+			{
+				this.SetBusy(false);
+			}
 		}
 
 		/// <summary>
